The invitation command handler contract declares the operations that return no result (create by client, resend and run process) as separate members. They differ only in the request type they carry, and each repeats the same parameters, default token and documentation. A change to that shape has to be made three times, and the copied text is already imprecise: create by client is described exactly like the ordinary create. Please have this shape stated once. Existing callers and the implementing class must keep compiling and behaving as today, and operations that return an invitation model stay as they are.

IInvitationCommandHandler declares HandleAsync once per request type. For InvitationCreateByClientRequest, InvitationResendRequest and InvitationRunProcessRequest the declarations are the same in everything but the type argument: each returns a plain Task, takes a parameter named command and takes a CancellationToken that defaults to default. Each also carries its own copy of the same two param comments. The copying shows in the summaries, because the create by client overload says "Invitation create command.", word for word what the create overload above it says. Nothing misbehaves at run time; the cost is a contract stated three times that has to be kept in step by hand.

I want one generic interface that states the no-result shape, with IInvitationCommandHandler inheriting it three times, once per command. The list of base interfaces then says which commands complete without a result, and the signature and its comments live in one place. I reuse the name IInvitationCommandHandler with a type parameter, since it describes the same role for a single command and the differing arity keeps the two apart. The namespace and the usings already cover everything it needs.

The type parameter could be the request, with InvitationCommand wrapped around it inside the signature. That would make the base list shorter, but it would also depend on whatever constraints InvitationCommand puts on its own type argument, which I would have to check and repeat. Taking the whole command as TCommand avoids that, because every constructed type in the base list is one the present signatures already use. I also leave out variance: no caller needs to convert one handler type to another, so it would only add something to explain.

I leave the overloads that return Task<InvitationModel>, such as create and revoke, as direct members. Folding them in would need a second generic interface with a result type, and replacing Task with Task<InvitationModel> everywhere would change what the no-result operations promise. Another option is to share only the documentation through inheritdoc, but the three signatures would still be separate copies, and those are the part that matters most.

Callers should see no difference at the call site. Take a call passing an InvitationCommand<InvitationResendRequest> and no token. Today it binds to the resend overload, the token is default and the result is a Task. Afterwards it binds to the inherited HandleAsync with TCommand equal to InvitationCommand<InvitationResendRequest>, and the token and return type are the same. A call with InvitationCommand<InvitationCreateRequest>, which is what AppointmentCommandHandler makes, binds to the direct member before and after and still gives a Task<InvitationModel>. The parameter names also stay command and cancellationToken, so named arguments keep working.

On the implementing side, InvitationCommandHandler has public HandleAsync methods, and public methods satisfy inherited interface members in the same way as direct ones, so it needs no change. Two kinds of code would notice the move. An explicit implementation qualified with the non-generic interface name would have to name the generic one instead, and reflection over the non-generic interface alone would no longer list these three methods, because inherited interface members are not returned there. I think neither is probably in use, but a search is worth doing. The per-command summaries also give way to one general summary; the request type names in the base list carry that information.

The main check is that the whole solution compiles, since this is purely a change to declarations. A useful test would hold a substitute typed as IInvitationCommandHandler, send it one command of each of the three no-result kinds plus a create command, and assert that each reaches the member for its own type. It should pass one call without a token and expect CancellationToken.None, which pins down the default that now lives in a single place.

@@ -6,9 +6,26 @@
 namespace Bratalor.Insights.Cloud.Domain.Invitation.Commands
 {
     /// <summary>
+    /// Handler for a single type of invitation command that completes without a result.
+    /// </summary>
+    /// <typeparam name="TCommand">The type of the command.</typeparam>
+    public interface IInvitationCommandHandler<TCommand>
+    {
+        /// <summary>
+        /// Handles the command.
+        /// </summary>
+        /// <param name="command">The command.</param>
+        /// <param name="cancellationToken">Token to request cancellation of the operation.</param>
+        Task HandleAsync(TCommand command, CancellationToken cancellationToken = default);
+    }
+
+    /// <summary>
     /// Invitation command handler.
     /// </summary>
-    public interface IInvitationCommandHandler
+    public interface IInvitationCommandHandler :
+        IInvitationCommandHandler<InvitationCommand<InvitationCreateByClientRequest>>,
+        IInvitationCommandHandler<InvitationCommand<InvitationResendRequest>>,
+        IInvitationCommandHandler<InvitationCommand<InvitationRunProcessRequest>>
     {
         /// <summary>
         /// Invitation create command.
@@ -18,25 +35,11 @@
         Task<InvitationModel> HandleAsync(InvitationCommand<InvitationCreateRequest> command, CancellationToken cancellationToken = default);
 
         /// <summary>
-        /// Invitation create command.
-        /// </summary>
-        /// <param name="command">The command.</param>
-        /// <param name="cancellationToken">Token to request cancellation of the operation.</param>
-        Task HandleAsync(InvitationCommand<InvitationCreateByClientRequest> command, CancellationToken cancellationToken = default);
-
-        /// <summary>
         /// Invitation revoke command.
         /// </summary>
         /// <param name="command">The command.</param>
         /// <param name="cancellationToken">Token to request cancellation of the operation.</param>
         Task<InvitationModel> HandleAsync(InvitationCommand<InvitationRevokeRequest> command, CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// Invitation resend command.
-        /// </summary>
-        /// <param name="command">The command.</param>
-        /// <param name="cancellationToken">Token to request cancellation of the operation.</param>
-        Task HandleAsync(InvitationCommand<InvitationResendRequest> command, CancellationToken cancellationToken = default);
 
         /// <summary>
         /// Invitation process command.
@@ -46,13 +49,6 @@
         Task<InvitationModel> HandleAsync(InvitationCommand<InvitationProcessRequest> command, CancellationToken cancellationToken = default);
 
         /// <summary>
-        /// Invitation run process command.
-        /// </summary>
-        /// <param name="command">The command.</param>
-        /// <param name="cancellationToken">Token to request cancellation of the operation.</param>
-        Task HandleAsync(InvitationCommand<InvitationRunProcessRequest> command, CancellationToken cancellationToken = default);
-
-        /// <summary>
         /// Invitation reprocess command.
         /// </summary>
         /// <param name="command">The command.</param>
